Clicking and typing look up the same things over and over: the input label, each front panel and the target's BoxCollider are each fetched twice in a single expression. The lookups should be done once and reused, with every command's output unchanged.

In the type command, GameObject.Find("Input") runs once to test that the label exists and again to fetch its UILabel. Click has the same double lookup in two more spots. Inside the foreach over "HomePanel", "LeaderBoardPanel" and "PopUpInputPanel", each panel that is showing is found once for the test and again for the assignment to front. The refusal check then calls target.GetComponent<BoxCollider>() twice, once for the null test and once for .enabled. Each pair asks the same question twice in one breath. That makes the lines long and hard to scan, and it invites the two halves drifting apart when someone edits one.

I can fix each pair by storing the result in a local and testing the local. In the type case I keep the implicit bool test on the found object, so the UILabel is fetched only when something is found. In the panel loop, the local keeps the current rule that the last active panel in the array order wins. The collider can only be fetched once target is known to exist. So I turn the null case into an early return after its message and take the BoxCollider afterwards. That leaves a single if/else for the refusal and the send. Nothing follows the chain in Click, so returning early does the same as falling out of the old else-if. The panel loop still runs before the null check, as it does now. I could write a conditional that gives null for a missing target instead, but that brings back the very double test I am removing.

No message text, condition or order changes, and nothing outside these two places needs touching. The new local in the type case sits in the switch's shared scope. Its name must not clash with xy or input, and it doesn't. A test should pin down that the outputs match today's. "click Nothing" prints "no active object named Nothing". "click Play" while HomePanel shows prints "Play can't be clicked now". "type Bob" with the pop-up showing sets the label to "Bob", and with it hidden prints "no input label is showing". Each of these behaves identically before and after, only with one lookup where there were two whenever the first one finds something.

@@ -38,7 +38,8 @@
 			case "type":
 				// GameObject.Find sees only active objects, so the label is found only while its
 				// pop-up panel is showing.
-				UILabel input = GameObject.Find("Input") ? GameObject.Find("Input").GetComponent<UILabel>() : null;
+				GameObject inputObject = GameObject.Find("Input");
+				UILabel input = inputObject ? inputObject.GetComponent<UILabel>() : null;
 				if (input != null) input.text = arg; else Console.WriteLine("no input label is showing");
 				break;
 			// Advances play by the given seconds, e.g. "wait 0.5".
@@ -56,13 +57,16 @@
 		// Find accepts a path such as LeaderBoardPanel/Close and, like the panel lookups, matches
 		// only active objects.
 		GameObject target = GameObject.Find(name), front = null;
-		foreach (string panel in new[] { "HomePanel", "LeaderBoardPanel", "PopUpInputPanel" })
-			if (GameObject.Find(panel)) front = GameObject.Find(panel);
+		foreach (string panel in new[] { "HomePanel", "LeaderBoardPanel", "PopUpInputPanel" }) {
+			GameObject shown = GameObject.Find(panel);
+			if (shown) front = shown;
+		}
+		if (target == null) { Console.WriteLine("no active object named " + name); return; }
+		BoxCollider box = target.GetComponent<BoxCollider>();
 		// A target needs an enabled BoxCollider and, while a front panel is active, must lie
 		// inside it; e.g. Play under MainMenuPanel is refused while HomePanel shows, and
 		// DontRequireReceiver keeps objects without an OnClick handler from raising an error.
-		if (target == null) Console.WriteLine("no active object named " + name);
-		else if (target.GetComponent<BoxCollider>() == null || !target.GetComponent<BoxCollider>().enabled
+		if (box == null || !box.enabled
 			|| (front != null && !target.transform.IsChildOf(front.transform))) Console.WriteLine(name + " can't be clicked now");
 		else target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 	}
